XmpGuid only recognises the "uuid:" moniker in lower case, so an otherwise valid identifier such as "URN:UUID:" followed by a GUID is rejected with an ArgumentException. Accept the moniker in any letter case, keeping the text before it as the prefix exactly as written. A value that repeats the moniker, in whatever mix of cases, should be refused as wrongly formatted. Metadata from other tools may well use upper case.

The constructor separates the moniker from the GUID by calling Split with "uuid:", and that separator is compared ordinally, so only the lower-case spelling counts. With "URN:UUID:6ba7b810-9dad-11d1-80b4-00c04fd430c8" the split yields a single item, the entire string. That string goes to new Guid, which fails, and the caller gets an ArgumentException with Messages.GuidWrongFormat. The GUID itself is fine; the code simply never sees the moniker. URN scheme and namespace names are case-insensitive, so this spelling is legitimate input.

Lower-casing the value before the split would be the shortest fix, but it would also rewrite the text before the moniker, and Prefix would become "urn:" where the input says "URN:". Adding "UUID:" as a second separator would still miss mixed spellings such as "Uuid:". I prefer to locate the moniker with IndexOf and StringComparison.OrdinalIgnoreCase, and to cut the original string at that position. This covers every spelling, does not depend on the current culture, and leaves the prefix untouched.

For the example above, monikerIndex is 4 and guidIndex is 9, so the GUID text starts right after "URN:UUID:" and Prefix is "URN:". For "uuid:6ba7b810-9dad-11d1-80b4-00c04fd430c8" the indexes are 0 and 5, and Prefix is an empty string, as it is today. Without any moniker, monikerIndex is negative, guidIndex is 0, the whole value is parsed and Prefix stays null. That distinction between null and empty matters, because null selects the plain form. A value of just "uuid:" leaves an empty GUID text, which still ends in the GuidWrongFormat exception; searching from an index equal to the string's length is allowed, so the second lookup is safe there.

The check for a repeated moniker has to ignore case as well, and this tightens one odd input. Today "UUID:uuid:" followed by a valid GUID splits into two items and is accepted with "UUID:" as its Prefix. Under the new lines the second search starts at index 5 and finds another moniker there, so the value is refused with Messages.MonikerGuidWrongFormat. I think that is right, since two lower-case monikers are already refused that way. Keeping the exception would mean treating a recognised moniker as prefix text. The parameter documentation should state both rules.

Prefix and Value hold no record of how the moniker itself was spelled, so a value read with "UUID:" is probably written back with one standard spelling. That is acceptable for a case-insensitive name, but it still has to be checked against the format text. Tests should pin down upper-case and mixed-case monikers with the prefix's case preserved, the empty prefix for a leading moniker, the null prefix for a bare GUID, and the refusal of repeated monikers in both equal and differing cases.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Initializes new instance of <see cref="XmpGuid"/> class and sets specified value.
         /// </summary>
-        /// <param name="value">GUID value which may be specified with or without identifier's moniker.</param>
+        /// <param name="value">
+        /// GUID value which may be specified with or without identifier's moniker.
+        /// The "uuid:" moniker is recognized in any letter case and may occur only once.
+        /// </param>
         public XmpGuid(string value)
         {
             // An empty string is rejected like null, with ArgumentNullException.
@@ -23,15 +26,20 @@
                 throw new ArgumentNullException(Messages.Value);
             }
 
-            // One part means no moniker and two parts mean one "uuid:". A second "uuid:" gives
-            // three or more parts, which are rejected.
-            var items = value.Split(new[] { "uuid:" }, StringSplitOptions.None);
-            if (items.Length > 2)
+            const string uuidMoniker = "uuid:";
+
+            // The moniker is matched in any letter case. A negative index means that there is no
+            // moniker and the whole value is the GUID.
+            int monikerIndex = value.IndexOf(uuidMoniker, StringComparison.OrdinalIgnoreCase);
+            int guidIndex = monikerIndex < 0 ? 0 : monikerIndex + uuidMoniker.Length;
+
+            // A second moniker is rejected, even if its letter case differs from the first one.
+            if (value.IndexOf(uuidMoniker, guidIndex, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 throw new ArgumentException(Messages.MonikerGuidWrongFormat, Messages.Value);
             }
 
-            string guidStr = items.Length == 2 ? items[1] : items[0];
+            string guidStr = value.Substring(guidIndex);
             // Any Guid parse failure is rethrown as ArgumentException, so callers see one
             // exception type for bad input.
             try
@@ -44,10 +52,10 @@
                 throw new ArgumentException(Messages.GuidWrongFormat, Messages.Value);
             }
 
-            // Prefix is the text before "uuid:". For "uuid:" at the very start it is an empty
-            // string, not null. Only input without the moniker leaves it null, which selects the
-            // plain form below.
-            Prefix = items.Length == 2 ? items[0] : null;
+            // Prefix is the text before the moniker, with its letter case kept. For a moniker at
+            // the very start it is an empty string, not null. Only input without the moniker
+            // leaves it null, which selects the plain form below.
+            Prefix = monikerIndex < 0 ? null : value.Substring(0, monikerIndex);
         }
 
         /// <summary>
